The expression tree builder repeats the same construction in several handlers, and the copies have begun to drift apart. Simple and parenthesized lambdas share their return-type, body and async handling line for line. `+` and string `+=` each build the `string.Concat(object, object)` call by hand. The compound assignments (`%=`, `/=`, `*=`, `+=`, `-=`) all assemble the same node shape, and `-=` converts its left side a second time. The goal is for each of these shapes to be built in one place, with every serialized tree staying exactly as it is today.

Several handlers in this partial class write out the same construction by hand, and the copies differ only in small ways. The lambda pair is the clearest case. `SimpleLambdaExpression` and `ParenthesizedLambdaExpression` both look up the bound `IMethodSymbol` and take its `ReturnType`, falling back to `void` when it is null. Both convert `Body`, test `AsyncKeyword` against `SyntaxKind.AsyncKeyword` and pass everything to `Expr.Lambda`. The only real difference is how the parameter element is produced. The simple form wraps its one converted parameter in a `ParameterExpression`-typed array. The parenthesized form converts the whole `ParameterList` in a single call.

The string concatenation call is built twice. `AddExpression` does it when either operand is a string, and the string branch of `AddAssignmentExpression` does it when the left side is a string. Each copy creates the two `object` parameter types, calls `Serialize.MethodInfo` with `string` as the first two arguments and `nameof(string.Concat)`, wraps the two operands in an `Expression`-typed array and emits a `Call` element. In `AddExpression` the array is named `leftOperand` even though it holds both operands, which is the kind of slip that happens when a block is copied rather than shared.

The compound assignments are the third group. `ModuloAssignmentExpression`, `DivideAssignmentExpression` and `MultiplyAssignmentExpression` each build a new `XElement` named after the `Expr` method. Its children are the converted left side and whatever `GetRightOperandForAssignExpression` returns for the left and right syntax. The fallback branches of `+=` and `-=` produce the same shape. `SubtractAssignmentExpression` has a redundant step here: it converts `Left` into `leftOperand` before the event check, and in the non-event branch it calls `Convert` on `Left` again and discards the first result.

I want three private helpers, one per shape. `SerializeLambda` takes the lambda syntax and a callback that produces the parameter element. `SerializeStringConcat` takes the two converted operands and returns the `Call` element. `SerializeCompoundAssignment` takes the node name, the assignment syntax, the context and the already converted left operand. I use the `Serialize…` prefix because the class already has `SerializeConstructorInfo` and `SerializeInitializerExpression`. A bare name like `LambdaExpression` could collide with a dispatch target in one of the other partial files, since those handlers are named after syntax kinds.

For the lambda helper I take `LambdaExpressionSyntax`, the common base of both lambda syntaxes, which provides `Body` and `AsyncKeyword`. The parameters arrive as a `Func<XElement>` rather than as a ready element so that the order of work stays as it is now: symbol lookup, body conversion, then parameter conversion. The simpler option would be to convert the parameters first and pass the element in. That reverses the order, and if `Convert` records anything in the context while it walks a parameter or a body, the result could change. The callback keeps the order without my needing to prove that it does not matter. `System` is already imported, so `Func` needs no new using.

The string helper receives operands that are already converted, for the same reason. In `AddExpression` the call passes `Convert(Left)` and then `Convert(Right)` as arguments, and C# evaluates arguments left to right, so conversion happens in the same order as before. In `AddAssignmentExpression` the left operand was converted at the top of the method and only the right is converted in the branch. That also matches today. The existing note that the two object parameter types select the `Concat(object, object)` overload moves into the helper's summary so it stays with the code it describes.

The compound assignment helper also takes the left operand as an `XElement`. Modulo, divide and multiply pass `Convert(assignmentExpressionSyntax.Left, conversionContext)`, so for them nothing changes. `+=` passes the `leftOperand` it already holds, which is what it did before. For `-=`, the non-event branch now reuses `leftOperand` instead of converting `Left` a second time. The serialized output is the same as long as `Convert` is deterministic for the same node and context. That is probably true, because the builder looks like a pure translation, but I still need to confirm that `Convert` has no side effect on the context.

An example shows the output is unchanged. For `x => x + 1` with `x` an `int`, the current code produces a `Lambda` element containing the `ParameterExpression`-typed array with one `Parameter`, the `Add` body from `BinaryOperator`, the serialized `int` return type and the value `false`. With the helper, `SerializeLambda` gets the same return type from the bound method symbol and converts the same body. The callback then produces the same one-element `ParameterExpression` array, and the same four children reach `Expr.Lambda`. An `async () => await t` converts its `ParameterList` through the callback and still reports `true`, because the async test reads the same token through the base type.

A second example covers the string paths. For `"a" + 1`, the left type is `string`, so today the result is `Call` with the `Concat` method info and an array holding the converted `"a"` and `1`. Through the helper, the method info and operand array are built identically, and only the local variable name changes. For `s += 1` with `s` a string, the result is still `Assign(left, Call(Concat, [left, 1]))`. The same `leftOperand` instance goes into the operand array and into the `Assign`. LINQ to XML copies an element that already has a parent when it is added a second time, so both places get a full copy, exactly as they do now.

The event branches stay outside the shared path. The event check in `+=` still runs before the string check, so an event is never treated as concatenation, and `EventSubscriptionAdd` and `EventSubscriptionRemove` receive the same arguments. `AddExpression` still sends non-string operands to `BinaryOperator` with `op_Addition`. The subtraction, multiplication and division handlers already share `BinaryOperator` and are left alone.

On edge cases: a lambda whose symbol does not bind still fails on the same null-forgiving cast, because that line moves into the helper unchanged. A simple lambda still converts its body before its parameter. The public constructor and the static `Convert` entry point that `MemberSerializer` uses are unaffected, because only private handlers change and no handler signature changes.

A test should pin down the serialized XML for one simple lambda, one parenthesized async lambda, `"a" + 1`, `1 + "a"`, a string `+=`, a non-string `+=`, `%=`, `/=`, `*=` and a non-event `-=`. It should also cover event `+=` and `-=` to confirm that the branching is untouched. Comparing each result against the output of the current code, element by element, is the most direct way to show that the trees are the same.

@@ -58,15 +58,9 @@
         /// </summary>
         XElement SimpleLambdaExpression(SimpleLambdaExpressionSyntax simpleLambdaExpressionSyntax, ConversionContext conversionContext)
         {
-            var returnTypeSymbol = (conversionContext.SemanticModel.GetSymbolInfo(simpleLambdaExpressionSyntax).Symbol as IMethodSymbol)!.ReturnType;
-            var returnType = returnTypeSymbol != null ? Serialize.Type(returnTypeSymbol) : Serialize.Type(typeof(void));
-            var body = Convert(simpleLambdaExpressionSyntax.Body, conversionContext);
             // Wraps the lone parameter in a ParameterExpression-typed array so that it has the
             // same shape as the parameter list produced for parenthesized lambdas.
-            var args = Serialize.Array(Convert(simpleLambdaExpressionSyntax.Parameter, conversionContext), typeof(System.Linq.Expressions.ParameterExpression));
-            var isAsync = simpleLambdaExpressionSyntax.AsyncKeyword.Kind() == SyntaxKind.AsyncKeyword;
-
-            return Expr.Lambda(args, body, returnType, Serialize.Value(isAsync));
+            return SerializeLambda(simpleLambdaExpressionSyntax, () => Serialize.Array(Convert(simpleLambdaExpressionSyntax.Parameter, conversionContext), typeof(System.Linq.Expressions.ParameterExpression)), conversionContext);
         }
 
         /// <summary>
@@ -75,13 +69,23 @@
         /// </summary>
         XElement ParenthesizedLambdaExpression(ParenthesizedLambdaExpressionSyntax parenthesizedLambdaExpressionSyntax, ConversionContext conversionContext)
         {
-            var returnTypeSymbol = (conversionContext.SemanticModel.GetSymbolInfo(parenthesizedLambdaExpressionSyntax).Symbol as IMethodSymbol)!.ReturnType;
+            return SerializeLambda(parenthesizedLambdaExpressionSyntax, () => Convert(parenthesizedLambdaExpressionSyntax.ParameterList, conversionContext), conversionContext);
+        }
+
+        /// <summary>
+        /// Shared by both lambda forms. The return type comes from the method symbol the lambda
+        /// binds to, the body is converted first and the parameters afterwards through the given
+        /// callback, and async is detected from the presence of the async keyword.
+        /// </summary>
+        XElement SerializeLambda(LambdaExpressionSyntax lambdaExpressionSyntax, Func<XElement> convertParameters, ConversionContext conversionContext)
+        {
+            var returnTypeSymbol = (conversionContext.SemanticModel.GetSymbolInfo(lambdaExpressionSyntax).Symbol as IMethodSymbol)!.ReturnType;
             var returnType = returnTypeSymbol != null ? Serialize.Type(returnTypeSymbol) : Serialize.Type(typeof(void));
-            var body = Convert(parenthesizedLambdaExpressionSyntax.Body, conversionContext);
-            var parameterList = Convert(parenthesizedLambdaExpressionSyntax.ParameterList, conversionContext);
-            var isAsync = parenthesizedLambdaExpressionSyntax.AsyncKeyword.Kind() == SyntaxKind.AsyncKeyword;
-
-            return Expr.Lambda(parameterList, body, returnType, Serialize.Value(isAsync));
+            var body = Convert(lambdaExpressionSyntax.Body, conversionContext);
+            var parameters = convertParameters();
+            var isAsync = lambdaExpressionSyntax.AsyncKeyword.Kind() == SyntaxKind.AsyncKeyword;
+
+            return Expr.Lambda(parameters, body, returnType, Serialize.Value(isAsync));
         }
 
         /// <summary>
@@ -218,20 +222,24 @@
             var type2 = conversionContext.SemanticModel.GetTypeInfo(binaryExpressionSyntax.Right).Type!;
 
             if (type1.Is(typeof(string)) || type2.Is(typeof(string))) {
-                var types = new[] { Serialize.Type(typeof(object)), Serialize.Type(typeof(object)) };
-                // Both of the first two type arguments are string, and the two object parameter
-                // types select the Concat(object, object) overload.
-                var concatMethod = Serialize.MethodInfo(Serialize.Type(typeof(string)), Serialize.Type(typeof(string)), nameof(string.Concat), types);
-                
-                var leftOperand = Serialize.Array([
-                    Convert(binaryExpressionSyntax.Left, conversionContext),
-                    Convert(binaryExpressionSyntax.Right, conversionContext)
-                    ], Serialize.Type(typeof(System.Linq.Expressions.Expression)));
-
-                return new XElement("Call", concatMethod, leftOperand);
+                return SerializeStringConcat(Convert(binaryExpressionSyntax.Left, conversionContext), Convert(binaryExpressionSyntax.Right, conversionContext));
             } else {
                 return BinaryOperator(nameof(Expr.Add), binaryExpressionSyntax, conversionContext, "op_Addition");
             }
+        }
+
+        /// <summary>
+        /// Emits a Call to string.Concat on the two converted operands. Both of the first two type
+        /// arguments are string, and the two object parameter types select the
+        /// Concat(object, object) overload.
+        /// </summary>
+        XElement SerializeStringConcat(XElement leftOperand, XElement rightOperand)
+        {
+            var types = new[] { Serialize.Type(typeof(object)), Serialize.Type(typeof(object)) };
+            var concatMethod = Serialize.MethodInfo(Serialize.Type(typeof(string)), Serialize.Type(typeof(string)), nameof(string.Concat), types);
+            var operands = Serialize.Array([ leftOperand, rightOperand ], Serialize.Type(typeof(System.Linq.Expressions.Expression)));
+
+            return new XElement("Call", concatMethod, operands);
         }
 
         /// <summary>
@@ -261,17 +269,27 @@
         /// </summary>
         XElement ModuloAssignmentExpression(AssignmentExpressionSyntax assignmentExpressionSyntax, ConversionContext conversionContext)
         {
-            return new XElement(nameof(Expr.ModuloAssign), Convert(assignmentExpressionSyntax.Left, conversionContext), GetRightOperandForAssignExpression(assignmentExpressionSyntax.Left, assignmentExpressionSyntax.Right, conversionContext));
+            return SerializeCompoundAssignment(nameof(Expr.ModuloAssign), assignmentExpressionSyntax, Convert(assignmentExpressionSyntax.Left, conversionContext), conversionContext);
         }
 
         XElement DivideAssignmentExpression(AssignmentExpressionSyntax assignmentExpressionSyntax, ConversionContext conversionContext)
         {
-            return new XElement(nameof(Expr.DivideAssign), Convert(assignmentExpressionSyntax.Left, conversionContext), GetRightOperandForAssignExpression(assignmentExpressionSyntax.Left, assignmentExpressionSyntax.Right, conversionContext));
+            return SerializeCompoundAssignment(nameof(Expr.DivideAssign), assignmentExpressionSyntax, Convert(assignmentExpressionSyntax.Left, conversionContext), conversionContext);
         }
 
         XElement MultiplyAssignmentExpression(AssignmentExpressionSyntax assignmentExpressionSyntax, ConversionContext conversionContext)
         {
-            return new XElement(nameof(Expr.MultiplyAssign), Convert(assignmentExpressionSyntax.Left, conversionContext), GetRightOperandForAssignExpression(assignmentExpressionSyntax.Left, assignmentExpressionSyntax.Right, conversionContext));
+            return SerializeCompoundAssignment(nameof(Expr.MultiplyAssign), assignmentExpressionSyntax, Convert(assignmentExpressionSyntax.Left, conversionContext), conversionContext);
+        }
+
+        /// <summary>
+        /// Builds the element named nodeName from the already converted left operand and the right
+        /// operand prepared by GetRightOperandForAssignExpression.
+        /// </summary>
+        XElement SerializeCompoundAssignment(string nodeName, AssignmentExpressionSyntax assignmentExpressionSyntax, XElement leftOperand, ConversionContext conversionContext)
+        {
+            var rightOperand = GetRightOperandForAssignExpression(assignmentExpressionSyntax.Left, assignmentExpressionSyntax.Right, conversionContext);
+            return new XElement(nodeName, leftOperand, rightOperand);
         }
 
         /// <summary>
@@ -313,17 +331,11 @@
             if (symbol is IEventSymbol ev) {
                 return EventSubscriptionAdd(assignmentExpressionSyntax, conversionContext, leftOperand);
             }else if (type1.Is(typeof(string))) {
-                var types = new[] { Serialize.Type(typeof(object)), Serialize.Type(typeof(object)) };
-                var concatMethod = Serialize.MethodInfo(Serialize.Type(typeof(string)), Serialize.Type(typeof(string)), nameof(string.Concat), types);
-                
                 var rightOperand = Convert(assignmentExpressionSyntax.Right, conversionContext);
-                var operands = Serialize.Array([ leftOperand, rightOperand ], Serialize.Type(typeof(System.Linq.Expressions.Expression)));
-                
-                var rightOperandConcat = new XElement("Call", concatMethod, operands);
+                var rightOperandConcat = SerializeStringConcat(leftOperand, rightOperand);
                 return new XElement(nameof(Expr.Assign), leftOperand, rightOperandConcat);
             } else {
-                var rightOperand = GetRightOperandForAssignExpression(assignmentExpressionSyntax.Left, assignmentExpressionSyntax.Right, conversionContext);
-                return new XElement(nameof(Expr.AddAssign), leftOperand, rightOperand);
+                return SerializeCompoundAssignment(nameof(Expr.AddAssign), assignmentExpressionSyntax, leftOperand, conversionContext);
             }
         }
 
@@ -339,7 +351,7 @@
             if (symbol is IEventSymbol ev) {
                 return EventSubscriptionRemove(assignmentExpressionSyntax, conversionContext, leftOperand);
             } else {
-                return new XElement(nameof(Expr.SubtractAssign), Convert(assignmentExpressionSyntax.Left, conversionContext), GetRightOperandForAssignExpression(assignmentExpressionSyntax.Left, assignmentExpressionSyntax.Right, conversionContext));
+                return SerializeCompoundAssignment(nameof(Expr.SubtractAssign), assignmentExpressionSyntax, leftOperand, conversionContext);
             }
         }
 
